The CDR report template repeats itself in ways that make it fragile to change. The names of the saved feature elements are typed out once for reading and again for writing, and only a comment keeps them in step. The "CALLID" alias appears twice. The agent condition filter packs its rules into one long expression. BeforeReportGeneration hides the call group's header and footer in both branches and asserts something the branch already guarantees. The logic should be simpler and less repetitive, with identical behaviour and an identical saved template format.

The template has three jobs of its own. It collects agent ids from the query conditions, forces a hidden CALLID grouping before a report is generated, and saves and loads two CDR-specific options in the template XML. Each job has some duplication or awkwardness that makes a later change riskier than it needs to be.

The XML part is the most fragile. LoadFromXElement reads "SpecFeatures", "SkipTillTheCallHitTheGroup" and "ExactMatchOnly" as string literals. ToXElement writes the same three literals again. The comment in ToXElement says they must match the reader and points out that ExactMatchSessionsOnly is stored as "ExactMatchOnly". Keeping two copies of a stored name in step through a comment is exactly how a saved template ends up unreadable after a typo. I want each name defined once as a private constant and used by both methods. The values stay character for character the same, because saved templates already depend on them. A template saved as SpecFeatures holding SkipTillTheCallHitTheGroup true and ExactMatchOnly false produces that same XML afterwards and loads back to the same pair of flags. The comment then only needs to explain the "ExactMatchOnly" spelling, since matching is now guaranteed.

BeforeReportGeneration looks the column up with the alias "CALLID". If it is missing, it builds one from ReportType.FindElementByAlias with the same literal. That is the second duplicated literal, and it also gets a constant. The bigger issue is the branching. Both branches set ShowHeader and ShowFooter to false. The else branch also calls Debug.Assert(callIdColumn != null), which can never fail there because the if has just ruled out null. I plan to keep the branches only for what actually differs. One branch creates, flags and appends the column. The other moves an existing column to the last position. After the branch, the header and footer are hidden once.

Order needs a check. In the creation branch the current code adds the column and then hides its header and footer, and that order is unchanged. In the existing-column branch the current code hides first and then moves. Afterwards the move comes first and the hiding second. The hiding is two property sets on the column object, and Move only changes its position in GroupedColumns, so the outcome should be the same. Still, that Move has no side effects tied to those flags is probably true rather than proven, and I'll note it as the one point to confirm. A newly created column is appended, so it is already innermost, and that is why the creation branch never needed a Move. That stays as it is.

I also considered moving the whole CALLID setup into a helper method. But it runs in only one place, and a helper would just spread a short method across two. Removing the repeated statements and the dead assert does more for readability.

GetSpecifiedUserIds filters conditions with one lambda. It compares AuxiliaryListName to "agent" and TypeName to two alternatives joined by an or inside parentheses. I'll put the list name in a constant and the two type names, "reference" and "participant_reference", in a static HashSet, so the lambda reads as "agent list and an agent reference type". I'm keeping it a lambda passed to FindAllConditionsRecurs instead of a named predicate method. Its parameter type belongs to the conditions API and I'd rather not tie a signature to it here. There is one edge case. If TypeName is null, the current == comparisons give false, and HashSet<string>.Contains(null) with the default comparer also gives false. A condition with a null type therefore stays excluded.

The inner loop that adds each split value one at a time can become a single UnionWith on the split array, which adds the same elements. Consider a condition whose first value is "12,7,12,". Today the result is the set "12", "7" and the empty string, because the duplicate collapses and the trailing empty entry is kept. UnionWith produces exactly the same three members. A condition with an empty Values list is still skipped by the Count check, and only Values[0] is ever read. CDRDataProcessor consumes this HashSet and gets the same contents.

Nothing public changes. SkipTillTheCallHitTheGroup, ExactMatchSessionsOnly and GetSpecifiedUserIds keep their names and semantics. The edit form still reads and writes the two flags, and CDRSqlQueryBuilder still reads ExactMatchSessionsOnly. All new members are private, so no caller can tell them apart from the literals they replace. The comment at the top of BeforeReportGeneration will describe both outcomes: a hidden CALLID group is added, or the user's CALLID group is moved innermost. The per-branch comments it absorbs are dropped rather than left describing code that has moved.

A few tests would pin this down. A round trip through ToXElement and LoadFromXElement for all four flag combinations should return the same values. It should also produce element names identical to a fixture saved before the refactor, so the stored format is provably untouched. Loading XML without SpecFeatures must leave both flags at their current values.

For BeforeReportGeneration, one case has no CALLID group and should end with a hidden, read-only call-summary CALLID column last. Another has CALLID first among several groups and should end with it moved last and hidden. A third has CALLID already last and should leave the order untouched. For GetSpecifiedUserIds, the cases are nested agent conditions of both type names, a non-agent reference condition that must be ignored, and the "12,7,12," input above.

@@ -14,6 +14,20 @@
 		/// CDR report template constructor
 		/// </summary>
 		public CDRReportTemplate() { }
+
+		/// <summary> Alias of the call identifier column every CDR report is grouped by. </summary>
+		private const string CallIdAlias = "CALLID";
+
+		/// <summary> Auxiliary list name of the conditions that select agents. </summary>
+		private const string AgentListName = "agent";
+
+		/// <summary> Condition type names that reference agents. </summary>
+		private static readonly HashSet<string> AgentReferenceTypeNames = new HashSet<string> { "reference", "participant_reference" };
+
+		/// <summary> Xml element names of the CDR specific template features. </summary>
+		private const string SpecFeaturesElement = "SpecFeatures";
+		private const string SkipTillTheCallHitTheGroupElement = "SkipTillTheCallHitTheGroup";
+		private const string ExactMatchOnlyElement = "ExactMatchOnly";
 
 		/// <summary>
 		/// Skip all sessions within a call until that call hits grouped column, 
@@ -32,14 +46,12 @@
 			var result = new HashSet<string>();
 			// Matches agent-list conditions of either reference type, searching nested conditions
 			// too.
-			var agentConditions = Conditions.FindAllConditionsRecurs(x => x.Element.AuxiliaryListName == "agent" && (x.Element.TypeName == "reference" || x.Element.TypeName == "participant_reference"));
+			var agentConditions = Conditions.FindAllConditionsRecurs(x => x.Element.AuxiliaryListName == AgentListName && AgentReferenceTypeNames.Contains(x.Element.TypeName));
 			foreach (var c in agentConditions) {
 				// Only the first value of each condition is read, as a comma-separated list;
 				// duplicates collapse in the set and empty entries are kept.
 				if (c.Values.Count > 0) {
-					foreach (var val in c.Values[0].Split(',')) {
-						result.Add(val);
-					}
+					result.UnionWith(c.Values[0].Split(','));
 				}
 			}
 			return result;
@@ -49,29 +61,25 @@
 		public override void BeforeReportGeneration() {
 			base.BeforeReportGeneration();
 			// The report must always group by call, so CALLID is added as a hidden grouped column
-			// when the user did not group by it.
-			ReportColumn callIdColumn = GroupedColumns.FindColumnByAlias("CALLID");
+			// when the user did not group by it; otherwise the user's CALLID group is kept as the
+			// innermost group, so every user grouping encloses whole calls.
+			ReportColumn callIdColumn = GroupedColumns.FindColumnByAlias(CallIdAlias);
 			if (callIdColumn == null) {
-				callIdColumn = new ReportColumn(ReportType.FindElementByAlias("CALLID"), this);
+				callIdColumn = new ReportColumn(ReportType.FindElementByAlias(CallIdAlias), this);
 				callIdColumn.Grouped = true;
 				callIdColumn.ReadOnly = true;
 				callIdColumn.IsCallSummary = true;
-				// Header and footer are hidden after adding, so the call group shows no heading or
-				// total rows.
 				GroupedColumns.Add(callIdColumn);
-				callIdColumn.ShowHeader = false;
-				callIdColumn.ShowFooter = false;
 			} else {
-				System.Diagnostics.Debug.Assert(callIdColumn!=null);
-				callIdColumn.ShowHeader = false;
-				callIdColumn.ShowFooter = false;
 				var idx = GroupedColumns.IndexOf(callIdColumn);
-				// CALLID is kept as the innermost group, so every user grouping encloses whole
-				// calls.
-				if (idx != GroupedColumns.Count- 1) {
+				if (idx != GroupedColumns.Count - 1) {
 					GroupedColumns.Move(idx, GroupedColumns.Count - 1);
 				}
 			}
+			// In both cases header and footer are hidden, so the call group shows no heading or
+			// total rows.
+			callIdColumn.ShowHeader = false;
+			callIdColumn.ShowFooter = false;
 		}
 
 		/// <summary>
@@ -80,11 +88,11 @@
 		/// <param name="xTemplate">An xml definition of this template</param>
 		protected override void LoadFromXElement(XElement xTemplate) {
 			base.LoadFromXElement(xTemplate);
-			var spFeatures = xTemplate.Element("SpecFeatures");
+			var spFeatures = xTemplate.Element(SpecFeaturesElement);
 			// Without SpecFeatures both options keep their current values.
 			if (spFeatures != null) {
-				SkipTillTheCallHitTheGroup = XmlUtils.SafeElementBool(spFeatures, "SkipTillTheCallHitTheGroup");
-				ExactMatchSessionsOnly = XmlUtils.SafeElementBool(spFeatures, "ExactMatchOnly");
+				SkipTillTheCallHitTheGroup = XmlUtils.SafeElementBool(spFeatures, SkipTillTheCallHitTheGroupElement);
+				ExactMatchSessionsOnly = XmlUtils.SafeElementBool(spFeatures, ExactMatchOnlyElement);
 			}
 		}
 		/// <summary>
@@ -93,11 +101,11 @@
 		/// <returns>An xml definition of this template</returns>
 		protected override XElement ToXElement() {
 			var xTemplate = base.ToXElement();
-			// Element names here must match those read in LoadFromXElement; ExactMatchSessionsOnly
-			// is stored as "ExactMatchOnly".
-			xTemplate.Add(new XElement("SpecFeatures",
-				new XElement("SkipTillTheCallHitTheGroup", SkipTillTheCallHitTheGroup),
-				new XElement("ExactMatchOnly", ExactMatchSessionsOnly)
+			// Element names are shared with LoadFromXElement; ExactMatchSessionsOnly is stored
+			// as "ExactMatchOnly".
+			xTemplate.Add(new XElement(SpecFeaturesElement,
+				new XElement(SkipTillTheCallHitTheGroupElement, SkipTillTheCallHitTheGroup),
+				new XElement(ExactMatchOnlyElement, ExactMatchSessionsOnly)
 			));
 			return xTemplate;
 		}
